The ALWG setup control always presents all three of its parts: the run control pane, the ALWG source pane and the option buttons. A host can only show or hide the control as a whole, so a form that has no use for the run settings still has to display them. We want a host to be able to leave the run control pane out, at design time or at run time, with the ALWG source pane moving up into the freed space and returning when the pane is shown again. Forms that ask for nothing must look as they do today.

The control holds three child panes as concrete private fields and hands each one out through a getter. Those getters only return references. The one visibility switch the control offers is the explicit `ISpguAlwgSetupUI.Visible`, which forwards to the control's own `Visible` and so takes every pane with it. There is no member that says "this control, but without the run settings", and that is the gap.

A host could try to hide the run control pane through the object that `RunControlSetupUI` returns, if its interface allows that, which would have to be checked. Even then the result is poor, because nothing in the getter reacts to the pane disappearing. The ALWG source pane stays where it is and an empty band remains above it. Arranging the panes belongs to the control that contains them, so the choice belongs here too, and I make it a property, `RunControlVisible`.

I considered deriving the answer from the child's own `Visible` and decided against it. In Windows Forms that getter reports effective visibility, so it is false whenever a parent is hidden. Suppose the host hides the whole control and then asks whether the run control pane is wanted: the child says false, although nobody turned it off. A private field, `runControlVisible`, starting at true, keeps the host's choice apart from the momentary state. For the same example it still says true, and the comment on the explicit members should mention that.

For the move itself I read the run control pane's current bounds instead of writing pixel positions into the code. A form may scale its children for a different font or resolution, and fixed numbers would then put the source pane in the wrong place. `Top` and `Bottom` of the hidden pane remain valid, since hiding a control does not change its bounds. Take a run control pane with `Top` 0 and `Bottom` 88, and the source pane directly beneath it at 88. Setting the property to false hides the first and puts the second at 0. Setting it back to true shows the first and returns the second to 88. Today the source pane stays at 88 whatever the host wants.

The default has to be harmless. `SpguAlwgSetupForm` creates this control with the parameterless constructor, and that has to keep giving the same picture. With the field at true and the setter acting only on a different value, no arranging happens until a host asks for it. `DefaultValue(true)` also keeps the designer from writing the property into forms that leave it alone. The attributes come from `System.ComponentModel`, already in use here for the `components` container.

I leave the control's own size alone. The host places this control among others, and shrinking it unasked could upset a form that set the size deliberately. The cost is some spare room at the bottom, which the host can reclaim by setting the size itself. The option buttons do not move either. I say this in the property's summary so nobody expects automatic shrinking.

Hiding is only a display matter. `RunControlSetupUI` keeps returning the same object, so code that reads or writes run settings through it goes on working while the pane is hidden. The existing summary speaks of "each property" having a fixed value, which would be wrong next to a settable one, so it needs narrowing to the pane properties. I do not add the new member to `ISpguAlwgSetupUI`: whether to show the pane is a decision for the form, which holds the concrete type, and widening the interface would oblige any other implementer to follow.

A test should check that a new instance reports true and leaves the source pane at its starting `Top`. After false, that `Top` should equal the run control pane's `Top`, and after true it should equal its `Bottom`. Assigning false twice should give the same result as once. One more case should hide the whole control and confirm that `RunControlVisible` still reads true, and that `RunControlSetupUI` returns the same reference throughout.

@@ -20,6 +20,7 @@
 		private SpguRunControlSetupUI spguRunControlSetupUI;
 		private SpguOptionButtonsUI spguOptionButtonsUI;
 		private SpguAlwgSourceSetupUI spguAlwgSourceSetupUI;
+		private bool runControlVisible = true;
 
 		public SpguAlwgSetupUI()
 		{
@@ -28,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Each property returns the designer-created child, so its value is fixed once the
-		/// constructor finishes.
+		/// Each pane property returns the designer-created child, so its value is fixed once the
+		/// constructor finishes. RunControlSetupUI returns its pane even while that is hidden.
 		/// </summary>
 		public ISpguRunControlSetupUI RunControlSetupUI
 		{
@@ -42,6 +43,40 @@
 		public ISpguOptionButtonsUI OptionButtonsUI
 		{
 			get { return spguOptionButtonsUI; }
+		}
+
+		/// <summary>
+		/// Shows or hides the run control pane. While it is hidden, the ALWG source pane takes its
+		/// place. The size of this control does not change; that is left to the host.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the run control pane above the ALWG source pane.")]
+		public bool RunControlVisible
+		{
+			get { return runControlVisible; }
+			set
+			{
+				if( runControlVisible != value )
+				{
+					runControlVisible = value;
+					ArrangePanes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the ALWG source pane below the run control pane, or in its place when that is
+		/// hidden. Works from the current bounds, so it also holds after the form was scaled.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			this.SuspendLayout();
+			spguRunControlSetupUI.Visible = runControlVisible;
+			spguAlwgSourceSetupUI.Top = runControlVisible
+				? spguRunControlSetupUI.Bottom
+				: spguRunControlSetupUI.Top;
+			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -123,7 +158,8 @@
 		/// <summary>
 		/// Explicit interface members forward to the control's own Enabled and Visible. Hiding or
 		/// disabling this control therefore also affects all its child panes, as Windows Forms
-		/// applies both to children.
+		/// applies both to children. RunControlVisible keeps its value meanwhile, as it holds the
+		/// choice of the host and not the effective visibility of the pane.
 		/// </summary>
 		bool ISpguAlwgSetupUI.Enabled
 		{
